The package repeats the same logic in several places. The routine that seeds the list from every open editor document appears twice: once for start-up and once in the document-opened handler. The code that reads the tool window's width and height is copied between the redraw and the resize handlers. The case-insensitive path comparison is written out separately for Sync and for the options top-up. A fix made to one copy can easily miss the others. Each piece should live in one place, and the package's behaviour should stay exactly as it is today.

The class keeps a recently used files list in step with the editor. Three pieces of that job are written out more than once. None of the copies is wrong today, but each pair has to be kept identical by hand.

The largest copy is in DocumentOpened. When the list is empty, it loops over _applicationObject.Documents. It skips documents whose ActiveWindow is null, and it adds those with a non-null ProjectItem through filesManager.AddFile. It swallows any exception with the same "server file" comment, then redraws and returns. LoadOpenFiles has that loop word for word, and it guards it with the same filesManager.Files.Count == 0 check. Its own doc comment already says it "seeds it from all open documents as LoadOpenFiles does". The code admits it is a copy. If the filter ever changes, for example to accept documents without a ProjectItem, only one of the two would likely be updated, and start-up and first-open would then disagree about what gets listed.

I want DocumentOpened to call LoadOpenFiles inside its existing empty-list branch, then RefreshFiles, then return. LoadOpenFiles checks Count == 0 again, which is redundant but harmless. Inside that branch the count is zero by construction, so the loop always runs, exactly as the inline copy did. I leave the guard in LoadOpenFiles alone, because PrepareToolWindow relies on it to leave an already filled list untouched. The non-empty path stays the same: AddFile for this one document, and a redraw only when it returns false. I fold the separate "var loaded = false;" declaration into the assignment, since the initial false was never read. The doc comment above DocumentOpened changes from "as LoadOpenFiles does" to "through LoadOpenFiles".

One alternative is to pull the loop into a third helper and have both methods call it. That adds a method whose only callers sit one guard apart. Reusing LoadOpenFiles itself is smaller and says plainly that the first document opened into an empty list behaves like start-up.

The second duplication is the frame size. RefreshFiles and filesListControl_Resize both start height and width at 0 and read them from windowFrameEventsHandler when it is not null. The field comment promises that both stay 0 while the helper is null, and that promise is kept in two places. I move it into a private GetFrameSize(out int height, out int width) that sets both to 0 and then overrides them from the handler. Both callers declare the two ints and pass them as out arguments. I use separate declarations rather than inline out variables, because nothing else in the file uses newer language features and the project may be built with an older compiler.

I use out parameters rather than returning a pair. ShowFiles takes height and width as separate arguments, and the call sites already have locals with exactly those names. With out parameters the ShowFiles calls stay the same, including the argument order: height first, then width.

The order of reads inside the helper does not matter, since Width and Height are plain reads on the handler. The justModified logic in both callers stays put. RefreshFiles still sets the flag when wrapping is on. Resize still clears it and returns early in the wrapped case, or draws with the last argument true when wrapping is off. Only the few lines that compute the size move.

For example, before windowFrameEventsHandler is captured, both the old and the new RefreshFiles pass height 0 and width 0 to ShowFiles. Once the handler reports Width 300 and Height 200, both versions pass height 200 and width 300, with the wrap flag and false as before.

The third duplication is the path comparison. ContainsFile compares doc.FullName.ToLower() with file.Path.ToLower(). FilesListControl_OptionsUpdated compares fileInfo.Path.ToLower() with doc.FullName.ToLower(), and its comment says "As in sync, this comparison ignores case". The two features are meant to treat paths the same way, but nothing ties them together. I add a static SamePath(first, second) that returns first.ToLower() == second.ToLower(), and both sites call it. I keep ToLower rather than switching to string.Equals with an ordinal ignore-case comparison. The ordinal form can differ from ToLower for some characters under the current culture, and this task is to merge the two copies, not to change which paths count as equal.

I also leave FilesListControl_FileRemoved alone. It compares doc.FullName == filePath exactly and case-sensitively, and its comment says so on purpose. Routing it through SamePath would change which documents get closed when an entry is removed. That is a behaviour change and does not belong in a refactor.

With the current lines, Sync with a listed path "c:\src\a.cs" and an editor document "C:\Src\A.cs" lowers both sides. It finds a match, marks the document as seen, and keeps the entry. The new SamePath does the same lowering, so the entry is kept and D-style unmatched documents are still appended after it. In the options top-up, MaxFiles 10 with 7 listed still gives neededDocs 3. A document that differs from a listed path only in case is still treated as already present and is not counted.

No signatures visible to other code change. The test harness builds the package with its public constructor and sets _applicationObject and filesListControl by reflection, and both fields keep their names and types. The new helpers are private, so nothing outside the class can depend on them. A test should check a few things. Opening a document into an empty list adds exactly the open documents that have an active window and a project item, the same set LoadOpenFiles adds at start-up. RefreshFiles and Resize pass 0 and 0 when no window helper is present. Sync and the options top-up both treat "A.cs" and "a.cs" as the same file, while removing an entry still closes only the exact-case match.

@@ -191,13 +191,9 @@
         /// </summary>
         private void filesListControl_Resize(object sender, EventArgs e)
         {
-            var height = 0;
-            var width = 0;
-            if (windowFrameEventsHandler != null)
-            {
-                width = windowFrameEventsHandler.Width;
-                height = windowFrameEventsHandler.Height;
-            }
+            int height;
+            int width;
+            GetFrameSize(out height, out width);
             if (filesManager.WrapFiles == false)
             {
                 filesListControl.ShowFiles(filesManager.Files, height, width, filesManager.WrapFiles, true);
@@ -255,13 +251,22 @@
         {
             foreach (var doc in editorDocs.Keys)
             {
-                if (doc.FullName.ToLower() == file.Path.ToLower())
+                if (SamePath(doc.FullName, file.Path))
                 {
                     editorDocs[doc] = true;
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Compares two paths without regard to case; sync and the options top-up both match
+        /// listed files to editor documents this way.
+        /// </summary>
+        private static bool SamePath(string first, string second)
+        {
+            return first.ToLower() == second.ToLower();
         }
 
         /// <summary>
@@ -282,19 +287,30 @@
         /// </summary>
         private void RefreshFiles()
         {
-            var height = 0;
-            var width = 0;
+            int height;
+            int width;
+            GetFrameSize(out height, out width);
+            // Arms the flag so that the next Resize does not draw the wrapped list a second time.
+            if (filesManager.WrapFiles)
+            {
+                justModified = true;
+            }
+            filesListControl.ShowFiles(filesManager.Files, height, width, filesManager.WrapFiles, false);
+        }
+
+        /// <summary>
+        /// Reads the frame size passed to ShowFiles; both values stay 0 until a view helper has
+        /// been captured.
+        /// </summary>
+        private void GetFrameSize(out int height, out int width)
+        {
+            height = 0;
+            width = 0;
             if (windowFrameEventsHandler != null)
             {
                 width = windowFrameEventsHandler.Width;
                 height = windowFrameEventsHandler.Height;
             }
-            // Arms the flag so that the next Resize does not draw the wrapped list a second time.
-            if (filesManager.WrapFiles)
-            {
-                justModified = true;
-            }
-            filesListControl.ShowFiles(filesManager.Files, height, width, filesManager.WrapFiles, false);
         }
 
         /// <summary>
@@ -397,7 +413,7 @@
                     foreach (var fileInfo in filesManager.Files)
                     {
                         // As in sync, this comparison ignores case.
-                        if (fileInfo.Path.ToLower() == doc.FullName.ToLower())
+                        if (SamePath(fileInfo.Path, doc.FullName))
                         {
                             alreadyExists = true;
                             break;
@@ -451,36 +467,19 @@
         }
 
         /// <summary>
-        /// With an empty list, this seeds it from all open documents as LoadOpenFiles does and
+        /// With an empty list, this seeds it from all open documents through LoadOpenFiles and
         /// redraws. Otherwise it adds only this document and redraws only when AddFile returns
         /// false.
         /// </summary>
         private void DocumentOpened(Document document)
         {
-            var loaded = false;
             if (filesManager.Files.Count == 0)
             {
-                foreach (Document doc in _applicationObject.Documents)
-                {
-                    if (doc.ActiveWindow != null)
-                    {
-                        try
-                        {
-                            if (doc.ProjectItem != null)
-                            {
-                                filesManager.AddFile(doc);
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            //in case user opens a server file..not our problem..
-                        }
-                    }
-                }
+                LoadOpenFiles();
                 RefreshFiles();
                 return;
             }
-            loaded = filesManager.AddFile(document);
+            var loaded = filesManager.AddFile(document);
             if (!loaded)
             {
                 RefreshFiles();
